The thread that works through queued requests always keeps the process alive until it finishes, so an application cannot exit while a long request is running. Let the owner choose that this thread does not hold up process exit. Without that choice, behaviour must stay as today.

The worker is created with `new Thread( new ThreadStart( RequestThreadMethod))` and started straight away. Nothing touches its `IsBackground` flag, so it gets the .NET default of `false` when created this way, and the runtime waits for it before the process can end. `m_RequestThread` is private, so the owner of the object has no means of changing that. For requests that must complete this is right; for work that may be dropped at shutdown it is a nuisance.

I add a public `IsBackground` property, named after the one on `Thread`, and copy its value to the new thread before `Start`. Switching every worker to background would be shorter, but it would silently let the process end in the middle of a request for everyone who relies on completion now. So the backing field starts as `false`, which is the same value the thread has today. The existing tests construct the object with only a logger, and that call keeps working unchanged.

The setting is read when a worker is created, so changing it while one is running affects only the next worker. I could push the value into the live thread as well, but setting the flag on a thread that has ended throws, and the extra state check is not worth it for something normally set once after construction. The comment on the property states this timing. The accessors take `m_Sync`, which probably also guards the place where the worker is started, so a value set before a request is queued is seen by the worker that request starts.

As an example, take a request that blocks for a minute while the main thread returns. Under the present lines the process stays for that minute. With the property set to `true` beforehand it ends at once and the request is cut off; with `false` it still waits. A test should record `Thread.CurrentThread.IsBackground` inside a request, expecting `false` by default and `true` after opting in.

@@ -22,6 +22,23 @@
 		private Thread m_RequestThread;
 		private bool m_NewThreadNeeded = true;
 		private object m_Sync = new object();
+		private bool m_IsBackground = false;
+
+		#endregion
+
+
+		#region Public Properties
+
+		/// <summary>
+		/// Legt fest, ob die Anfragen in einem Hintergrund-Thread abgearbeitet werden, der das Beenden des Prozesses
+		/// nicht aufhält. Laufende und wartende Anfragen gehen dabei verloren. Standard ist <see langword="false"/>.
+		/// Eine Änderung wirkt erst auf den nächsten gestarteten Thread.
+		/// </summary>
+		public bool IsBackground
+		{
+			get { lock ( m_Sync) { return m_IsBackground; } }
+			set { lock ( m_Sync) { m_IsBackground = value; } }
+		}
 
 		#endregion
 
@@ -72,6 +89,8 @@
 						m_NewThreadNeeded = false;
 // Starte einen Thread, der die Anfragen in der Schlange bearbeitet.
 						m_RequestThread = new Thread( new ThreadStart( RequestThreadMethod));
+						// Must be set before the start, so the worker never runs with the wrong setting.
+						m_RequestThread.IsBackground = m_IsBackground;
 						m_RequestThread.Start();
 					}
 				}
